An air dodge that meets the ground at an angle can land the entity in the wrong place. The snap takes its height from where the dodge path touches the surface but keeps the entity's own horizontal position. On a slope it therefore ends up floating above the ground or sunk into it, and at a platform edge it hangs in the air beside the platform. The entity should always end up on real ground: straight below itself where there is ground there, otherwise where the dodge path touched. Landings on level ground must stay as they are.

The landing check casts from the entity's position along its normalised impulse velocity, for LandDistanceCheck units. When the cast hits something that passes LinecastIntersectsSurface and IsValidGround, the entity is teleported to a point built from two different places: X comes from the entity's transform and Y comes from the hit. That point is on the surface only if the surface has the same height at both X values and actually extends under the entity. A straight-down dodge always satisfies this, and so does level ground wide enough to cover both. A diagonal dodge onto anything else does not.

Take an entity at (0, 1) dodging down and right at 45 degrees with LandDistanceCheck at 1, so the cast ends near (0.71, 0.29). If the ground rises to the right as y = x + 0.2, the cast touches it at (0.4, 0.6). The present code teleports to (0, 0.6), while the ground at X = 0 is at 0.2, so the entity hangs 0.4 above it. If the ground falls away as y = 0.7 - x/2, the contact is (0.6, 0.4) and the entity goes to (0, 0.4), which is 0.3 below the surface at its own X.

The edge case is the more annoying one in play. Put a level platform top at y = 0.5 starting at x = 0.3. The same dodge touches it at (0.5, 0.5), but the teleport goes to (0, 0.5), level with the platform and beside it. The player has aimed correctly at the platform and is placed where there is nothing to stand on.

The shortest remedy is to teleport to the contact point every time. I don't want that as the general rule, because on level ground the present result is right: the entity drops straight down and keeps its X. Moving it to the contact would add a sideways jump of up to the whole cast length to every ordinary diagonal landing. The other tempting remedy is pure arithmetic, extending the contacted surface to the entity's X using its normal. That corrects both slopes but still invents ground past a platform edge, so it cannot stand alone.

So I use the arithmetic only to decide how far down to look, then ask the physics whether ground is there. The surface height at the entity's X is the contact height plus normal X times the horizontal offset to the contact, divided by normal Y. A second cast goes straight down from the entity to 0.1 below that height. If it finds ground that passes the same two checks as the first cast, the entity keeps its X and takes that height. If it doesn't, the contact point is known to be good ground, and the entity lands there.

With the rising slope, the computed height is 0.6 - 0.4 = 0.2, the vertical cast runs to 0.1, and the result is (0, 0.2). With the falling slope it is 0.4 + 0.3 = 0.7, giving (0, 0.7). At the platform edge the cast runs from 1 down to 0.4, meets nothing, and the entity lands at (0.5, 0.5). Level ground at 0.5 under both X values still gives (0, 0.5). Using LandDistanceCheck as the vertical reach would be simpler, but a steep rising slope can lie further below the entity than that even though the diagonal cast touched it.

Both casts have to agree on what counts as floor, so the mask lookup and the ComplexLinecast call belong in one shared method. The existing isGoingUp flag only ever reaches the mask lookup as false, since upward velocity returns first. I can reduce that branch to the early return and pass false where the mask is built. The debug line moves with the cast, so in the editor the vertical check is drawn as well, in the same colour.

The division relies on normal Y being above zero. IsValidGround probably guarantees that, as it judges the surface by its normal, but it is worth confirming for whatever limits the physics data allows. A narrow block standing directly under the entity, lower than the diagonal path, is also handled better: the vertical cast stops on its top rather than letting the entity be placed inside it.

Tests should pin the four landings above: rising slope, falling slope, platform edge and level ground, the last one proving that X is untouched. A mirrored dodge to the left is worth adding, because the sign of the horizontal offset is the easiest thing to get wrong. A straight-down dodge should give the contact point itself, and a dodge with upward velocity should still never snap.

@@ -36,24 +36,13 @@
       if (FrameCountUtils.IsFrameCounterComplete(currentFrame, FramesToDetectAirDodgeLand))
         return;
       
-      bool isGoingUp = true;
-      if (targetEntityData.PhysicsBody->GetImpulseVelocity().Y <= 0)
-        isGoingUp = false;
-      else
+      if (targetEntityData.PhysicsBody->GetImpulseVelocity().Y > 0)
         return;
-
-      var layerMask = PhysicsUtils.GetFloorLayerMask(frame, isGoingUp);
       
       FPVector2 start = targetEntityData.Transform->Position;
       FPVector2 end = start + targetEntityData.PhysicsBody->GetImpulseVelocity().Normalized * LandDistanceCheck;
 
-#if DEBUG
-      if (frame.RuntimeConfig.IsEditor)
-        frame.Events.DrawDebugLine(start, end, AirDodgeLandDebugColor);
-#endif
-      
-      LinecastHitInfo linecast = PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, start, end, 
-        start, layerMask, predictThinPlatformCorrection: false);
+      LinecastHitInfo linecast = CastToFloor(frame, targetEntityData, start, end);
 
       if (linecast.Hit.HasValue)
       {
@@ -62,7 +51,8 @@
 
         if (intersects && validNormal)
         {
-          FPVector2 teleportPos = new FPVector2(targetEntityData.Transform->Position.X, linecast.Hit.Value.Point.Y);
+          FPVector2 teleportPos = GetLandingPosition(frame, targetEntityData, start, 
+            linecast.Hit.Value.Point, linecast.Hit.Value.Normal, physicsData);
           
 #if DEBUG
           frame.Events.DrawDebugCircle(teleportPos, FP._0_50, AirDodgeLandDebugColor);
@@ -71,5 +61,38 @@
         }
       }
     }
+
+    // The contact can be off to the side of the entity. Keep the entity's X if there is ground below it,
+    // otherwise (e.g. at a platform edge) land on the contact itself.
+    private unsafe FPVector2 GetLandingPosition(Frame frame, CachedEntityData targetEntityData, FPVector2 start, 
+      FPVector2 contactPoint, FPVector2 contactNormal, PhysicsData physicsData)
+    {
+      // Height of the contacted surface at the entity's X, assuming it extends that far.
+      FP surfaceY = contactPoint.Y + contactNormal.X * (contactPoint.X - start.X) / contactNormal.Y;
+      FPVector2 end = new FPVector2(start.X, surfaceY - FP._0_10);
+
+      LinecastHitInfo linecast = CastToFloor(frame, targetEntityData, start, end);
+
+      if (linecast.Hit.HasValue
+        && PhysicsUtils.LinecastIntersectsSurface(linecast.Hit.Value.Point, end, linecast.Hit.Value.Normal)
+        && PhysicsUtils.IsValidGround(linecast.Hit.Value.Normal, physicsData))
+        return new FPVector2(start.X, linecast.Hit.Value.Point.Y);
+
+      return contactPoint;
+    }
+
+    private unsafe LinecastHitInfo CastToFloor(Frame frame, CachedEntityData targetEntityData, FPVector2 start, FPVector2 end)
+    {
+#if DEBUG
+      if (frame.RuntimeConfig.IsEditor)
+        frame.Events.DrawDebugLine(start, end, AirDodgeLandDebugColor);
+#endif
+
+      // Landing is only checked while the entity is not going up.
+      var layerMask = PhysicsUtils.GetFloorLayerMask(frame, false);
+
+      return PhysicsSystem.ComplexLinecast(frame, targetEntityData.Entity, start, end, 
+        start, layerMask, predictThinPlatformCorrection: false);
+    }
   }
 }
